SetProperty is meant to leave a tile primary property message with a type and the settings for that type, but it only does so for some kinds. For Control, Burrow and SpreadablePlus it changes the type and silently loses the message passed in, so a copied property of those kinds has no settings. Filling the same message a second time also leaves the earlier kind's settings in place, and they get serialized too. After any call, the message should hold the settings of the named kind and nothing from any other. The wire format must stay as it is.

SetProperty takes a type and a message, writes the type into the tag, and then uses a switch to put the message into the field of that kind. The last case is Spreadable. The comment above the switch admits two gaps: Control, Burrow and SpreadablePlus have no case, so only the tag changes for them, and fields set by earlier calls keep their values. The first breaks the promise in the method's own summary, which says the message is stored in the field of its kind.

The first gap loses data. The shared MessageCopy in TilePrimaryProperty builds a fresh TilePrimaryPropertyMessage and calls SetProperty with the property's own type and message. For a Burrow property the result is tagged Burrow while burrow is null. The header says the property factory reads only the field that matches the tag, so it probably finds nothing there, and no exception points back to the place where the settings disappeared.

The second gap shows only when one message is filled more than once. Call SetProperty with Spreadable and a spreadable message s, then with Burrow and a burrow message b. Under the present lines the tag ends as Burrow, spreadable still refers to s, and b is stored nowhere. Under the new lines the tag is Burrow, burrow refers to b and spreadable is null. With Spreadable and s on a fresh message, both give the same result: tag Spreadable, spreadable set to s.

For the missing kinds the plain answer is three more cases in the form the switch already uses, each casting to the message type of its field. A lookup table or reflection over the members would shorten the method, but it would hide the pairing of tag and field, and reflection sits badly beside a prebuilt protobuf type model. The switch stays easy to check by eye.

For the leftovers I want one private method, ClearProperties, that sets every property field to null and runs before the tag is written. The alternative is for each case to null the fields of the other kinds, which would repeat nearly the same list eleven times and would do nothing for a type that has no case. Clearing first covers every path, including that one. Passing a message that already sits in one of these fields is safe too, because the argument holds its own reference before the fields are emptied.

The order matters when the cast fails. Today a message of the wrong kind throws InvalidCastException after the tag has already changed, so the object is left with a new tag beside old fields. That exception stays, and the tag still changes first, but the fields are now empty when it is thrown. Neither state is worth using, though an empty one cannot pass for valid settings. I state this in the comment so nobody relies on the old contents surviving a failed call.

There is one new risk. Control, Burrow and SpreadablePlus used to ignore whatever was passed, and now they cast it. If a property class of one of those kinds returned some other message type, copying it would begin to throw. It still has to be checked that each of the three returns the type its field declares; SpreadablePlus deserves the closest look, since its name is so near to Spreadable. A null message is no trouble, as the cast lets null through and the field simply stays null.

Nothing on the wire moves. The ProtoMember numbers and field types are untouched, and the new method is private and carries no attribute. A message reused for a different kind will no longer serialize the earlier kind's field, because null fields are not written, and what goes missing is only settings that do not belong to the tag. The comments that describe the old gaps have to change with the code, and the note above the fields should say that a new kind needs a case and a clearing line as well as a field, since forgetting the case is just how these three kinds went wrong.

Tests should pin three things. For each of the three kinds, a call on a fresh message stores the same instance in the matching field. A second call with a different kind leaves only the second kind's field set, tried in both directions between Spreadable and Burrow. A mismatched message still throws InvalidCastException, with the new tag in place and every property field null.

@@ -1,7 +1,8 @@
 /*
  * Holds one tile primary property in serializable form. The type tag names the kind, and the
  * property factory reads only the field that matches that tag. SetProperty writes the tag and its
- * field together, and the shared MessageCopy uses it to wrap a property's own message object.
+ * field together and empties the fields of all other kinds, so a message that is filled again
+ * holds one property only. The shared MessageCopy uses it to wrap a property's own message object.
  */
 using System;
 using Belsavel.Core.Protobuf;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// The ProtoMember numbers are the protobuf field numbers used on the wire, so changing one
 		/// stops data that was already serialized from reading that field.
+		/// A new kind needs a field here, a case in SetProperty and a line in ClearProperties.
 		/// </summary>
 		[ProtoMember(1)]	public TilePrimaryPropertyType type;
 		[ProtoMember(2)]	public TilePrimaryPropertyColoredMessage colored;
@@ -39,14 +41,17 @@
 		[ProtoMember(13)]	public TilePrimaryPropertySpreadablePlusMessage spreadablePlus;
 
 		/// <summary>
-		/// Sets the type and stores the message in the field of that kind.
+		/// Sets the type, stores the message in the field of that kind and sets the fields of all
+		/// other kinds to null, so nothing from an earlier call remains.
 		/// </summary>
 		public void SetProperty(TilePrimaryPropertyType propertyType, ProtobufMessage message)
 		{
+			ClearProperties();
 			type = propertyType;
 			// Each cast throws InvalidCastException when the message belongs to a different kind
-			// from the one the type names. For Control, Burrow, SpreadablePlus or any other type
-			// without a case, only the tag changes. Fields set by earlier calls keep their values.
+			// from the one the type names. The fields are already empty by then, so a failed call
+			// leaves the new tag without any settings. For a type without a case only the tag is
+			// set, and the message is not stored.
 			switch (propertyType)
 			{
 			case TilePrimaryPropertyType.Colored:
@@ -73,7 +78,35 @@
 			case TilePrimaryPropertyType.Spreadable:
 				spreadable = (TilePrimaryPropertySpreadableMessage)message;
 				break;
+			case TilePrimaryPropertyType.Control:
+				control = (TilePrimaryPropertyControlMessage)message;
+				break;
+			case TilePrimaryPropertyType.Burrow:
+				burrow = (TilePrimaryPropertyBurrowMessage)message;
+				break;
+			case TilePrimaryPropertyType.SpreadablePlus:
+				spreadablePlus = (TilePrimaryPropertySpreadablePlusMessage)message;
+				break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the field of every kind to null. The type is left as it is. Null fields are not
+		/// written when the message is serialized.
+		/// </summary>
+		private void ClearProperties()
+		{
+			colored = null;
+			special = null;
+			dropIngredient = null;
+			breakable = null;
+			chargeable = null;
+			pinata = null;
+			splitter = null;
+			spreadable = null;
+			control = null;
+			burrow = null;
+			spreadablePlus = null;
 		}
 	}
 }
